Building an outgoing frame in sendData means keeping two counters in step by hand: a running checksum that every written byte must be added to, and a length value that each command case adjusts with its own arithmetic. The system-settings case even throws the running sum away and rebuilds it, and every appended byte there is followed by a matching sum line. A new sub-command or payload field can easily be written without its checksum or length update. The length and checksum should follow from where the payload ends, and the frames sent must stay byte-for-byte the same.

Today sendData carries two pieces of bookkeeping next to the buffer. `totle_size` is a byte that each case adds to after every write. `buf_size` starts at 3 and each case bumps it in its own way. The start-charger case adds 19. The settings case computes `buf_size + start - 5`. The payload-free commands leave it alone. At the end both values are written into the frame: the length at index 2, and the checksum at whatever `start` has reached. The writes already move `start` forward, so the counters repeat what `start` already knows.

The settings case shows the cost. It resets `totle_size` to zero because index 4 changes from zero to `cmd1`, writes `buf[3] = CMD` again although the header already did, and adds indexes 3, 4 and 5 back one at a time. Inside the nested switch on `cmd1`, each `buf[start++] = ...` line is followed by `totle_size += buf[start - 1];`. That is ten such lines for ten payload bytes plus three for the header. If any one of them is missing, the frame goes out with a bad checksum, and nothing in the code would catch it.

The comments already state the rules. The checksum covers every byte from index 3 up to the last payload byte. The length counts from the command at index 3 through the checksum. The checksum sits at index length + 2. The last payload byte is at `start - 1` and the checksum is written at `start`. So the length is always `start - 3 + 1`, which is `start - 2`, and the checksum is the sum of `buf[3]` through `buf[start - 1]`, wrapping modulo 256 when accumulated in a byte. I plan to compute both once, right before the trailer is written, and drop the running counters from the cases entirely.

I could instead put the append-and-sum pair into a small helper that writes a byte, moves the index and adds to the sum. That would shorten the settings case, but the start-charger case writes at fixed offsets and sums in one loop afterwards, so the running sum would still exist in two styles. Summing once at the end handles every case the same way. It also covers a future case that writes bytes and forgets to sum them. A helper for the high/low byte pairs is tempting too, but the ChargeData field types are defined elsewhere, and `Convert.ToByte` may be chosen per type. I leave those writes as they are.

I checked each case against the new rule. For stop charging, `start` stays at 5. The length is 5 - 2 = 3 and the checksum is 0xFE + 0x00 = 0xFE. That matches the documented frame 00 0F 03 FE 00 FE FF FF. For start charging, `start` ends at 24, giving length 22 and a checksum over indexes 3 to 23, the command, sub-byte and 19 payload bytes. That is what the old loop summed. Take settings with `cmd1` 1, the time limit enabled and a limit of 300. The bytes from index 3 are 0x11, 0x01, 0x00, 0x01, 0x01, 0x2C. The sum is 17 + 1 + 0 + 1 + 1 + 44 = 64, so 0x40 goes at index 9, with length 9 - 2 = 7. The old code gives the same 7 from 3 + 9 - 5 and the same running sum.

Edge cases follow from the same rule. Settings with `cmd1` 4, 0x15 or any other value appends nothing, so `start` is 6. The length is 4 and the sum covers indexes 3 to 5, which is what `3 + 6 - 5` and the old header sums produced. The take-data, feed and update commands leave `start` at 5, exactly like stop. The zero byte at index 5 in the settings frame is still written explicitly and still counted, because it lies inside 3..start-1. Exceptions do not move. `Convert.ToByte` still throws on the same fields in the same order, before any checksum work. The only new conversion is `Convert.ToByte(start - 2)`, and with a 65-byte buffer that value stays well under 256.

The extra `buf[3] = CMD` in the settings case can go because the header already wrote the same value, and nothing between the two writes touches index 3. The `buf[4]` and `buf[5]` writes stay, since they differ from the header or extend it.

Several comments describe the running sum and must change. The one before the declarations goes, and the `start` declaration gets a short note on its wider role. The start-charger comment about adding the 19 bytes goes, and the one about length 22 and start 24 now reads as a consequence of `start`. The settings comment about the sum restarting goes. The comment on the `cmd1` switch no longer says each case adds to the checksum. The worked example now gives the length as 9 - 2. The closing comment now explains where the length and checksum come from. A loop variable `i` is declared at the end of the method. The start-charger loop that also used `i` is gone, and the new loop is a sibling of the switch rather than an enclosing scope, so there is no name clash.

Callers see nothing different. PageHome, the settings pages, the charging page and MainWindow call sendData exactly as before and receive the same bool from `MainWindow.SendUsbData`. getData still checks incoming frames with `CreateCheckSum`, whose layout this method keeps matching.

A test should build frames through the same rule and compare bytes. The stop frame should be 00 0F 03 FE 00 FE FF FF. A settings frame with `cmd1` 1 should carry length 7 and checksum 0x40 for the inputs above. For any frame the method writes, `CreateCheckSum(buf[2], buf, 3)` should return true. That last check ties the sending side to the receiving side. The current test feeds CreateCheckSum only a stop frame and two frames it expects to reject.

@@ -46,12 +46,8 @@
             // Sized to match the 65-byte output report length checked below; unused trailing bytes
             // stay zero.
             byte[] buf = new byte[65];
-            // Kept as a byte, so the running sum wraps modulo 256; it covers every byte from index
-            // 3 up to the last payload byte.
-            byte totle_size=0;
-            // Counts the bytes from the command at index 3 through the checksum; with no payload
-            // that is command, sub-byte and checksum, so 3.
-            int buf_size=3;
+            // Index of the next byte to write; once the payload is in place it also fixes the
+            // length byte and the checksum position.
             int start = 0;
             // Nothing is sent and false is returned when USB is not connected or the output report
             // length is not 65.
@@ -66,8 +62,6 @@
             buf[1] = UART_DATA_START;			//这是写死的，起始数据
             buf[3] = CMD;
             buf[4] = 0;
-            totle_size += buf[3];
-            totle_size += buf[4];
             start = 5;
             ///////////////////
 
@@ -129,14 +123,8 @@
                     buf[start + 18] = 0;
 
 
-                    // Adds all 19 payload bytes to the checksum that already holds the command and
-                    // sub-byte.
-                    for (int i = start; i < (start + 19); i++)
-                        totle_size += buf[i];
-
-                    // Length becomes 22 and start 24, so the checksum lands at index 24 and the
-                    // end bytes at 25 and 26.
-                    buf_size += 19;
+                    // Start becomes 24, so the length is 22, the checksum lands at index 24 and
+                    // the end bytes at 25 and 26.
                     start += 19;
 
                     break;
@@ -146,52 +134,36 @@
                     break;
 
                 case CMD_PHONE_TO_MCU_SYSTEM_SET_SAVE:		//设置保存		//0x11
-                    // The sum restarts because index 4 now carries cmd1 instead of zero and an
-                    // extra zero byte is added at index 5.
-                    totle_size = 0;
-                    buf[3] = CMD;
+                    // Index 4 carries cmd1 instead of zero and an extra zero byte is added at
+                    // index 5.
                     buf[4] = data.cmd1;
                     buf[5] = 0;
-
-                    totle_size += buf[3];
-                    totle_size += buf[4];
-                    totle_size += buf[5];
                     start = 6;
-                    // Each case appends its bytes and adds them to the checksum; cases 4 and 0x15
-                    // and any other cmd1 append nothing.
+                    // Each case appends its bytes; cases 4 and 0x15 and any other cmd1 append
+                    // nothing.
                     switch (data.cmd1)
                     {
                         case 0:					//保存时间
                             buf[start++] = Convert.ToByte(data.CycleTime);		//循环时间
-                            totle_size += buf[start - 1];
                             break;
                         case 1:					//保存时间保护
                             buf[start++] = Convert.ToByte(data.TimeLimitEnable);	//使能
-                            totle_size += buf[start - 1];
                             buf[start++] = Convert.ToByte(data.TimeLimit / 256);	//时间值
-                            totle_size += buf[start - 1];
                             buf[start++] = Convert.ToByte(data.TimeLimit % 256);
-                            totle_size += buf[start - 1];
                             break;
                         case 2:					//保存容量限制
                             buf[start++] = Convert.ToByte(data.CapLimitEnable);	//使能
-                            totle_size += buf[start - 1];
                             buf[start++] = Convert.ToByte(data.CapLimit / 256);		//容量值
-                            totle_size += buf[start - 1];
                             buf[start++] = Convert.ToByte(data.CapLimit % 256);
-                            totle_size += buf[start - 1];
                             break;
 
                         case 3:					//保存蜂鸣
                             buf[start++] = Convert.ToByte(data.KeyBuzz);			//按键蜂鸣
-                            totle_size += buf[start - 1];
                             buf[start++] = Convert.ToByte(data.SysBuzz);			//系统蜂鸣
-                            totle_size += buf[start - 1];
                             break;
 
                         case 5:					//保存温度
                             buf[start++] = Convert.ToByte(data.TempLimit);
-                            totle_size += buf[start - 1];
                             break;
 
                         case 4:					//保存主机ID
@@ -204,9 +176,8 @@
 
                             break;
                     }
-                    // With cmd1 1 three bytes leave start at 9, so the length is 3 + 9 - 5 = 7 and
+                    // With cmd1 1 three bytes leave start at 9, so the length is 9 - 2 = 7 and
                     // the checksum sits at index 9, which is length + 2.
-                    buf_size = buf_size + start - 5;
                     break;
 
                 // These commands carry no payload and produce the same frame shape as stop.
@@ -221,9 +192,14 @@
 
             }
 
-            // The checksum always follows the last payload byte at index length + 2, which
-            // getData's CreateCheckSum call relies on.
-            buf[2] = Convert.ToByte(buf_size);
+            // The length counts from the command at index 3 through the checksum, so it is
+            // start - 2, and the checksum is the byte sum, wrapping modulo 256, of indexes 3 up to
+            // the last payload byte. It always lands at index length + 2, which getData's
+            // CreateCheckSum call relies on.
+            byte totle_size = 0;
+            for (int i = 3; i < start; i++)
+                totle_size += buf[i];
+            buf[2] = Convert.ToByte(start - 2);
             buf[start++] = totle_size;
             buf[start++] = DATA_END1;
             buf[start] = DATA_END2;
